The page that reports a room's current booking builds its JSON reply twice: once when a booking is running and once when the room is idle. The two copies list the same fourteen fields with the same punctuation and differ only in the values, so any change to the reply has to be made twice, and a slip leaves the two states with different shapes. The reply should be put together in a single place that serves both states. Clients must notice nothing: field names, order, spacing and values stay exactly as they are today.

When a current booking exists, the page fills its local variables from the row, joins them into a JSON string by hand and writes it. When there is none, the else branch joins a second string by hand, with the literal 0 where the booking values would go, and writes that. Comparing the two field by field, I find the same fourteen names in the same order with the same separators. Even the odd extra space before the closing quote of numbers is in both. Only the values differ.

That is the weakness. The format of the reply is knowledge that should sit in one place, and here it sits in two blocks that agree only because someone kept them in step. Adding a field, or correcting a separator, means making the same change twice in strings full of escaped quotes, where a missed one is easy to overlook. A client would then get one shape while a meeting runs and another when the room is free, and the fault would show up only in one of the two states.

The cause is that the idle case is expressed as different text and not as different data. Most of the values already live in variables declared at the top of the method, such as bookrequire and bookintro, so the idle branch could simply set those. Two do not fit yet: bookends and welcomemessage are declared inside the booking branch, so nothing after it can read them. They have to move up beside the other declarations, and the lines that now declare them become plain assignments.

With that done, each branch only decides values. The booking branch keeps reading the row as it does now. The else branch sets the nine booking fields to "0" and the welcome message to currentroomname. After both, one block joins the fields and writes the reply. The existing comment about joining by hand and about the space after numbers moves with it, since it describes the joined text and not the booking case. The comment on the idle reply stays where it is and still describes that branch correctly.

I considered a helper method taking the values as parameters. It would need fourteen string arguments in a fixed order, and swapping two of them would compile without complaint, so it trades one hazard for another. A serializer would remove the hand-joined text altogether, but it would almost certainly alter the spacing, including the space inside numbers, and that is a change in output which a refactoring should not bring. I also thought about giving the variables "0" as their initial value and dropping the else branch. That is shorter, but it hides the idle reply in declarations far from the place where the choice is made, and the comment explaining it would lose its home.

Take a running booking whose ends value parses to 5 March 2024, 14:30, and whose numbers value is "--". Under a culture with a slash as date separator, today's reply starts with "ends":"03/05/2024 14:30:00" and carries "numbers":"-- ". In the new version bookends receives the same formatted text and bookpersons the same string, and the shared block wraps them in the same literals, so the output is the same character for character.

Now take an idle room called Room A. Today the else branch concatenates the integer 0, which becomes the text 0, giving "ends":"0" and "numbers":"0 " with its trailing space, and "welcomemessage":"Room A". In the new version the variables hold the string "0", so the joined text is the same, and welcomemessage holds the room name, which then appears both there and under currentroomname just as before. The bookid field is not touched in the idle branch, so it keeps the "0" the comment speaks of.

If no room name was found, currentroomname is still the empty string it starts with, and the idle welcome message is empty both before and after. I take the welcome message from currentroomname inside the else branch, which is where the present code reads it too, so there is no question of copying it before it has been filled. The page is also requested in the tests with roomid=abc, which probably ends in this idle reply, so that path deserves the same care as the normal one.

One C# detail matters: a local declared in the method body may not share its name with one in a nested block. Both strjson declarations inside the branches therefore have to go once the shared one exists, and the same holds for bookends and welcomemessage. The compiler would catch any leftover. The logo variable is assigned from the row but is not among the fields sent, and I leave that alone because it has nothing to do with the duplication.

A test should pin the full text of both replies, not only that they parse. For the idle state it should check the nine "0" fields, the space in numbers and the welcome message equal to the room name. For a running booking it should check that the row's values land under the right names. Comparing the list of field names between the two states would also be worthwhile, since that equality is what the single block is there to guarantee.

@@ -37,6 +37,8 @@
             string bookintro = "";
             string currentroomname = "";
             string logo = "";
+            string bookends = "";
+            string welcomemessage = "";
             DataTable Roompropertytable = Helper.ReadConfigXml("~/app_data/RoomProperty.xml");
             // Labels are JavaScript-string-encoded once here because they are later pasted between
             // double quotes in the JSON.
@@ -131,7 +133,7 @@
                 DataRow dr = ds.Tables[0].Rows[0];
                 // ends is parsed and reformatted as MM/dd/yyyy HH:mm:ss. In a .NET custom format,
                 // "/" is the current culture's date separator.
-                string bookends = DateTime.Parse(dr["ends"].ToString()).ToString("MM/dd/yyyy HH:mm:ss");
+                bookends = DateTime.Parse(dr["ends"].ToString()).ToString("MM/dd/yyyy HH:mm:ss");
                 bookbegin = HttpUtility.JavaScriptStringEncode(dr["begintime1"].ToString());
                 bookend = HttpUtility.JavaScriptStringEncode(dr["endtime1"].ToString());
                 bookcontact = HttpUtility.JavaScriptStringEncode(dr["contactname"].ToString());
@@ -139,57 +141,41 @@
                 bookcontactphone = HttpUtility.JavaScriptStringEncode(dr["contacttel"].ToString());
                 bookpersons = HttpUtility.JavaScriptStringEncode(dr["numbers"].ToString());
                 bookrequire = HttpUtility.JavaScriptStringEncode(dr["specialrequire"].ToString());
-                string welcomemessage = HttpUtility.JavaScriptStringEncode(dr["welcomemessage"].ToString());
+                welcomemessage = HttpUtility.JavaScriptStringEncode(dr["welcomemessage"].ToString());
                 bookintro = HttpUtility.JavaScriptStringEncode(dr["intro"].ToString());
                 logo = dr["logo"].ToString();
                 bookid = HttpUtility.JavaScriptStringEncode(dr["id"].ToString());
-                // Fields are joined into JSON by hand, so every value must already be encoded. The
-                // numbers value gets an extra space before its closing quote.
-                string strjson = "[{";
-                strjson = strjson + " \"ends\":\"" + bookends + "\",";
-                strjson = strjson + " \"begintime\":\"" + bookbegin + "\",";
-                strjson = strjson + " \"endtime\":\"" + bookend + "\",";
-                strjson = strjson + " \"contactname\":\"" + bookcontact + "\", ";
-                strjson = strjson + " \"contactdept\":\"" + bookcontactdept + "\", ";
-                strjson = strjson + " \"contacttel\":\"" + bookcontactphone + "\", ";
-                strjson = strjson + " \"numbers\":\"" + bookpersons + " \",";
-                strjson = strjson + " \"specialrequire\":\"" + bookrequire + "\", ";
-              
-                strjson = strjson + " \"intro\":\"" + bookintro + "\",";
-                strjson = strjson + " \"welcomemessage\":\"" + welcomemessage + "\", ";
-               
-                strjson = strjson + " \"asset\":\"" + asset + "\", ";
-                strjson = strjson + " \"currentroomname\":\"" + currentroomname + "\", ";
-                strjson = strjson + " \"flash\":\"" + flash + "\", ";
-                strjson = strjson + " \"bookid\":\"" + bookid + "\"";
-                strjson = strjson + "}]";
-
-                Response.Write(strjson);
             }
             else
             {
                 // In the idle reply every booking field is "0" and bookid stays "0". Room name,
                 // asset and flash still come from the category row when that row exists.
-                string strjson = "[{";
-                strjson = strjson + " \"ends\":\"" + 0 + "\",";
-                strjson = strjson + " \"begintime\":\"" + 0 + "\",";
-                strjson = strjson + " \"endtime\":\"" + 0 + "\",";
-                strjson = strjson + " \"contactname\":\"" + 0 + "\", ";
-                strjson = strjson + " \"contactdept\":\"" + 0 + "\", ";
-                strjson = strjson + " \"contacttel\":\"" + 0 + "\", ";
-                strjson = strjson + " \"numbers\":\"" + 0 + " \",";
-                strjson = strjson + " \"specialrequire\":\"" + 0 + "\", ";
-                strjson = strjson + " \"intro\":\"" + 0 + "\",";
-                strjson = strjson + " \"welcomemessage\":\"" + currentroomname + "\", ";
-                
-                strjson = strjson + " \"asset\":\"" + asset + "\", ";
-                strjson = strjson + " \"currentroomname\":\"" + currentroomname + "\", ";
-                strjson = strjson + " \"flash\":\"" + flash + "\", ";
-                strjson = strjson + " \"bookid\":\"" + bookid + "\"";
-                strjson = strjson + "}]";
+                bookends = bookbegin = bookend = "0";
+                bookcontact = bookcontactdept = bookcontactphone = "0";
+                bookpersons = bookrequire = bookintro = "0";
+                welcomemessage = currentroomname;
+            }
 
-                Response.Write(strjson);
-            }
+            // Fields are joined into JSON by hand, so every value must already be encoded. The
+            // numbers value gets an extra space before its closing quote.
+            string strjson = "[{";
+            strjson = strjson + " \"ends\":\"" + bookends + "\",";
+            strjson = strjson + " \"begintime\":\"" + bookbegin + "\",";
+            strjson = strjson + " \"endtime\":\"" + bookend + "\",";
+            strjson = strjson + " \"contactname\":\"" + bookcontact + "\", ";
+            strjson = strjson + " \"contactdept\":\"" + bookcontactdept + "\", ";
+            strjson = strjson + " \"contacttel\":\"" + bookcontactphone + "\", ";
+            strjson = strjson + " \"numbers\":\"" + bookpersons + " \",";
+            strjson = strjson + " \"specialrequire\":\"" + bookrequire + "\", ";
+            strjson = strjson + " \"intro\":\"" + bookintro + "\",";
+            strjson = strjson + " \"welcomemessage\":\"" + welcomemessage + "\", ";
+            strjson = strjson + " \"asset\":\"" + asset + "\", ";
+            strjson = strjson + " \"currentroomname\":\"" + currentroomname + "\", ";
+            strjson = strjson + " \"flash\":\"" + flash + "\", ";
+            strjson = strjson + " \"bookid\":\"" + bookid + "\"";
+            strjson = strjson + "}]";
+
+            Response.Write(strjson);
         }
     }
 }
